EstimatedTimeRemaining on the install progress event data is only ever what somebody stored in it. Whoever raises the event without working out a figure leaves the display with no estimate, even when the percentage and the running time would give one. Let the event data work out the time remaining from how long the work has been running and how far it has got, for backward progress as well as forward. A stored estimate must still win, and events that supply no running time must behave as today. Give no estimate while initializing, while waiting for the installer service, or too early to be meaningful.

EstimatedTimeRemaining is a bare property over a nullable field: the getter hands back mEstimatedTimeRemaining and the setter stores it. If nobody assigns it, the answer is null. ProgressPercentage is treated differently, as the header comment says: it returns a value that was set, or asks the subclass for one. So the class already knows how far the work has got, yet every producer that wants a time has to do the arithmetic itself.

The missing ingredient is how long the work has been running, since none of the fields carries it. I add a nullable ElapsedTime beside the estimate. Null is the natural default and keeps existing producers safe: without an elapsed time there is nothing to project from, the calculation returns null at its first check, and the getter gives the same null as now. It also means CalculateForwardPercentage is not called for an estimate that nobody enabled.

I could have the class take timestamps and measure the time itself, but an event args object describes one moment, and a fresh one is probably created for each notification. It would have no memory of when the work started. The code raising the event does know that, so passing a duration in is simpler and leaves the result a function of the object's own values, which also makes it easy to test without a clock.

The getter follows the precedence ProgressPercentage uses: an explicit value first, the calculated one otherwise. There is one difference to spell out. The estimate's setter takes a nullable, so assigning null is possible, and after that the projected value applies again. A producer that assigns null and leaves ElapsedTime alone still reads null. One that assigns null and also supplies an elapsed time gets a projection, which is reasonable because it has opted in.

The projection itself is plain proportion: the remaining share of the work is assumed to run at the average pace so far. With two minutes elapsed and a forward percentage of 40, the present getter returns null when nothing is stored. The new one takes two minutes times 60 over 40 and returns three minutes. If a producer had stored five minutes on the same object, both the present getter and the new one return five minutes.

Backward progress is where a careless version goes wrong. The header says the computed figure is flipped when Direction is Backward, so ProgressPercentage falls as the work advances. Suppose the subclass's forward figure is 30 and three minutes have passed: ProgressPercentage reads 70. Using 70 as the share done would promise about one minute and seventeen seconds, when 30 percent in three minutes really means seven more minutes. I therefore turn the reported value back into work done by subtracting it from 100 in that direction.

I start from ProgressPercentage and not from CalculateForwardPercentage because a percentage that was set explicitly has to count too. The estimate should agree with the number the user is looking at, and calling the subclass directly would ignore an override. This assumes an explicit value set for backward progress is on the same falling scale as the computed one, which seems the only sensible reading of a single property but is worth checking in any producer that sets it.

Very early figures need care because the percentage is a whole number. At 1, the true progress might be nearly 2 if the subclass truncates, so ten seconds elapsed could mean anything from about eight to sixteen and a half minutes. I hold the projection back until 5 percent is done. With ten seconds elapsed, 4 percent gives null and 5 percent gives three minutes and ten seconds. The threshold is a judgement, so it gets a named constant with a comment. The same check rejects zero and negative figures, so the division is never by zero.

At the other end, nothing in the signature of CalculateForwardPercentage promises a result within 100, so I treat 100 or more as finished and return a zero duration, not a negative one. An elapsed time of zero or below gives null: with no measured pace, a projection would claim that half-finished work needs no more time, and a negative duration, say after a clock adjustment, would produce a negative estimate.

Two existing flags also matter. While Initializing or WaitingForInstallerService is true, the clock runs but the install work probably does not advance, so an average pace means little and the projection is null. A stored estimate is still returned in those states, because the getter looks at it first. I note the effect on both properties. The calculation is a protected virtual method, so a subclass with better knowledge of its phases can replace it; any subclass that already declares a member with one of the new names would get a hiding warning, which I should check when building.

Tests should use a small subclass with a fixed forward percentage. They should pin the 40 percent case at three minutes and the backward 30 case at seven, with null when no elapsed time is given. They should also cover a stored estimate winning and the projection returning once it is set to null, both sides of the 5 percent threshold, zero at and beyond 100, null for a non-positive elapsed time, and null under each of the two flags.

@@ -3,6 +3,8 @@
  * ProgressPercentage either returns a value that was set explicitly or asks the subclass for a
  * forward percentage through CalculateForwardPercentage, and flips that figure when Direction is
  * Backward.
+ * EstimatedTimeRemaining likewise returns a value that was set explicitly, or else one projected
+ * from ElapsedTime and the share of the work already done.
  */
 using System;
 
@@ -18,6 +20,12 @@
         private ProgressDirection mDirection;
         private int? mProgressPercentage;
         private TimeSpan? mEstimatedTimeRemaining;
+        private TimeSpan? mElapsedTime;
+        /// <summary>
+        /// Share of the work that has to be done before time remaining is projected. Percentages
+        /// are whole numbers, so a projection from the first few is too coarse to show.
+        /// </summary>
+        private const int MinimumPercentageForProjection = 5;
         private bool mInitializing;
         private bool mWaitingForInstallerService;
 
@@ -65,12 +73,38 @@
             set { mProgressPercentage = value; }
         }
 
+        /// <summary>
+        /// Time spent so far on the work in the current Direction, or null if it is not known.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get { return mElapsedTime; }
+            set { mElapsedTime = value; }
+        }
+
+        /// <summary>
+        /// A value that was set wins. Otherwise it is projected from ElapsedTime, and it is null
+        /// when there is nothing sound to project from.
+        /// </summary>
         public TimeSpan? EstimatedTimeRemaining
         {
-            get { return mEstimatedTimeRemaining; }
+            get
+            {
+                // Unlike ProgressPercentage, this can be set back to null, which brings the
+                // projected value back.
+                if (!mEstimatedTimeRemaining.HasValue)
+                {
+                    return this.CalculateTimeRemaining();
+                }
+
+                return mEstimatedTimeRemaining;
+            }
             set { mEstimatedTimeRemaining = value; }
         }
 
+        /// <summary>
+        /// No time remaining is projected while this is true.
+        /// </summary>
         public bool Initializing
         {
             get { return mInitializing; }
@@ -79,6 +113,7 @@
 
         /// <summary>
         /// True while another installation holds the installer service and this one waits.
+        /// No time remaining is projected meanwhile.
         /// </summary>
         public bool WaitingForInstallerService
         {
@@ -87,6 +122,40 @@
         }
 
         protected abstract int CalculateForwardPercentage();
+
+        /// <summary>
+        /// Projects the time remaining on the assumption that the rest of the work runs at the
+        /// average pace so far. Returns null when no projection can be made.
+        /// </summary>
+        protected virtual TimeSpan? CalculateTimeRemaining()
+        {
+            if (!mElapsedTime.HasValue || mElapsedTime.Value <= TimeSpan.Zero
+                || mInitializing || mWaitingForInstallerService)
+            {
+                return null;
+            }
+
+            // Backward progress is reported counting down, so the work done is what is missing
+            // from 100.
+            int completed = this.ProgressPercentage;
+            if (mDirection == ProgressDirection.Backward)
+            {
+                completed = 100 - completed;
+            }
+
+            if (completed < MinimumPercentageForProjection)
+            {
+                return null;
+            }
+
+            // The percentage is not clamped, so anything past 100 counts as finished too.
+            if (completed >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(mElapsedTime.Value.Ticks * (100 - completed) / completed);
+        }
 
         protected InstallProgressChangedEventArgs()
         {
